The invoice search and the four "top 50" lists (pending payment, newest, pending stamping, pending cancellation stamping) always mix every currency. A user who bills in pesos and dollars sees both in one grid, and the Total and totalPagado columns cannot be added up or compared. The open-balance list for a client can already be limited to one currency, or show all of them with "Todas". The general search and the top lists should accept a currency in the same way, keeping today's all-currency result when none is given, so existing screens behave as they do now.

Today buscarFacturas builds its WHERE from a fixed start, " where (tblfacturas.id <> -2)", then adds an optional baja condition for the status and an optional text filter. The four top queries do the same with their own status condition in filtroEstatus, followed by the name/reference/UUID/id text filter. None of these methods takes a currency, and none of them tests tblFacturas.moneda. Yet every one of them returns tblFacturas.moneda as a column, so the screens can show the currency but cannot restrict by it.

The class already has a convention for this. cargarFacturasPendientesPago takes a moneda argument, adds " and moneda like '...'" unless the value is the literal "Todas", and so returns every currency for "Todas". obtenerTotalFacturasPendienteCliente also sums per currency. The listing methods are the odd ones out, so the fix is to give them the same option with the same meaning rather than invent another one.

I add an optional string parameter named moneda, defaulting to "Todas", as the last parameter of buscarFacturas, topPendientesPago, topNuevasFacturas, topPendientesTimbrar and topCancelacionesPendientesTimbrar. Because it comes last and has a default, existing calls such as buscarFacturas(filtro) or buscarFacturas(filtro, estatus) and topPendientesPago(filtro) still compile and produce the same SQL text as now. The name moneda matches the parameter in cargarFacturasPendientesPago, so a caller passing it by name reads the same everywhere.

I put the condition in one small static helper, condicionMoneda, placed next to textoSql and numeroSql. It returns "" for null, the empty string or "Todas", and otherwise " and (tblfacturas.moneda like '" + textoSql(moneda) + "')". The five methods build their WHERE text separately and each would need the same three-way test, so one helper keeps the rule identical across them. Inlining it five times would risk the kind of drift already visible between these methods, for example in how OK treats a NULL baja.

The column is written as tblfacturas.moneda, not as a bare moneda the way cargarFacturasPendientesPago does it. These queries LEFT JOIN ventas, and qualifying the column makes it clear that the filter applies to the invoice's own currency even if the joined table has a column of the same name. The value goes through textoSql like the other caller text values the class concatenates into SQL text. A currency such as O'X becomes 'O''X' inside the literal and stays one value.

I treat null and empty as "all" on purpose. The string is probably bound to a combo box on the search screens, and an empty selection there means nothing was chosen, not "invoices whose currency is empty". cargarFacturasPendientesPago does not do this: for "" it appends moneda like '' and probably matches nothing. I leave that method as it is, because changing its results is outside this request.

Where the condition goes matters only for parentheses. Each method's status text always starts with " where (...)", so appending a fragment that begins with " and (" is valid in every status branch. In buscarFacturas I append it right after the baja if/else and before the text filter. The text filter opens its own parenthesis for the or terms and closes it, so the currency test stays a separate and term. In topPendientesPago I append it after the engine-specific filtroEstatus is chosen and before the text filter. In topNuevasFacturas I append it after the three-way status choice. In the two timbrado lists I concatenate it straight onto the declaration of filtroEstatus. In every method the fragment is the same under Access and SQL Server, because like and parentheses need no engine branch. The order by clauses and TOP 50 stay as they are.

Take buscarFacturas("", enumEstatusFactura.OK). Today the WHERE is " where (tblfacturas.id <> -2) and (tblfacturas.baja = 0 or tblfacturas.baja is null)". With the new default "Todas" it is exactly the same. With buscarFacturas("", enumEstatusFactura.OK, "USD") it becomes " where (tblfacturas.id <> -2) and (tblfacturas.baja = 0 or tblfacturas.baja is null) and (tblfacturas.moneda like 'USD')". Add a filter of "15" and the result gains " and (tblfacturas.nombre like'%15%' or tblfacturas.referencia like'%15%' or tblfacturas.id =15)" after the currency term.

Take topNuevasFacturas("ab", enumEstatusFactura.TODAS, "MXN"). The status is " where (tblfacturas.baja <> -2)". The currency adds " and (tblfacturas.moneda like 'MXN')". The non-numeric filter then adds " and (tblfacturas.nombre like '%ab%' or tblfacturas.referencia like '%ab%' or UUID like '%ab%')". The statement still ends with " order by tblfacturas.fechar desc, tblfacturas.id desc".

There are some edge cases. When a specific currency is chosen, invoices whose moneda is NULL drop out, because like against NULL is not true. With "Todas" they stay, as today. A value with like wildcards, such as "%", would match every non-NULL currency. That is consistent with how cargarFacturasPendientesPago already passes its value to like, and the currency list is probably a fixed set, so I do not escape wildcards. The comparison is case-sensitive or not according to the database collation, as the existing moneda filters are.

The doc comments of the five methods change to describe the new option, since otherwise they would suggest the listing always covers every currency. The comment on buscarFacturas about there being no row limit or ORDER BY stays true. I also put a short comment at the buscarFacturas insertion point so the order of the where pieces stays readable.

A test should pin down that each of the five methods, called without the new argument, sends exactly the SQL it sends today. It should also check that "Todas", null and "" add nothing, that a currency such as USD adds the qualified like term once, and, under both controlador values, that it sits between the status condition and the text filter. A value containing a single quote should come out doubled. For topPendientesPago under MS Access, the test should also check that the currency term follows the IIf comparison and comes before the text filter's parenthesis.

@@ -54,6 +54,17 @@
             return long.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero) ? numero.ToString(CultureInfo.InvariantCulture) : "NULL";
         }
         /// <summary>
+        /// Builds the currency condition shared by the invoice listings, starting with " and" so it
+        /// follows an existing WHERE. Null, an empty string or the literal "Todas" give "", so
+        /// every currency is listed; any other value keeps only invoices whose own moneda matches,
+        /// e.g. "USD" gives " and (tblfacturas.moneda like 'USD')".
+        /// </summary>
+        static string condicionMoneda(string moneda)
+        {
+            if (string.IsNullOrEmpty(moneda) || moneda == "Todas") return "";
+            return " and (tblfacturas.moneda like '" + textoSql(moneda) + "')";
+        }
+        /// <summary>
         /// Returns tipoRelacion of the first matching invoice, "" when none matches, and null after
         /// a query error, which is the only case that sets msgRespuesta.
         /// </summary>
@@ -484,9 +495,10 @@
         /// Searches invoices with no row limit or ORDER BY. Total and totalPagado come from the
         /// linked ventas row when afectarSaldo is 0 or NULL, otherwise from the invoice itself;
         /// totalFactura always carries the invoice's own total, and the LEFT JOIN keeps invoices
-        /// without a sale, whose ventas values are then NULL.
-        /// </summary>
-        public DataTable buscarFacturas(string filtro, enumEstatusFactura estatus = enumEstatusFactura.TODAS)
+        /// without a sale, whose ventas values are then NULL. A moneda other than "Todas", null or
+        /// empty keeps only invoices in that currency.
+        /// </summary>
+        public DataTable buscarFacturas(string filtro, enumEstatusFactura estatus = enumEstatusFactura.TODAS, string moneda = "Todas")
         {
             string sql;
             // Both statements return the same columns; only the conditional syntax differs, IIf
@@ -507,6 +519,9 @@
                 where = where + " and (tblfacturas.baja = 1 or tblfacturas.baja = -1)";
             }
 
+            // The currency term, when there is one, sits between the status and the text filter.
+            where = where + condicionMoneda(moneda);
+
             // The text filter matches name or reference by substring, and a numeric filter also
             // matches the id exactly, e.g. "15" finds names containing 15 as well as invoice 15.
             // The parenthesis closes after the optional id test so the or terms stay grouped under
@@ -524,9 +539,10 @@
         /// <summary>
         /// Lists up to 50 active invoices whose effective total, chosen between ventas and the
         /// invoice by the same afectarSaldo rule as buscarFacturas, is greater than the effective
-        /// amount paid; ordering by id ascending returns the 50 lowest ids.
-        /// </summary>
-        public DataTable topPendientesPago(string filtro)
+        /// amount paid; ordering by id ascending returns the 50 lowest ids. A moneda other than
+        /// "Todas", null or empty keeps only invoices in that currency.
+        /// </summary>
+        public DataTable topPendientesPago(string filtro, string moneda = "Todas")
         {
             string sql, orderBy, filtroEstatus;
             if (clsConexion.miConexion.controlador == "MS Access")
@@ -540,6 +556,7 @@
                 filtroEstatus = " Where (tblfacturas.baja = 0 or tblfacturas.baja is null) AND ((select case when [afectarSaldo] = 0 Or [afectarSaldo] Is Null then ventas.total else tblfacturas.total end) > (select case when [afectarSaldo] = 0 Or [afectarSaldo] Is Null then [ventas].[totalpagado] else [tblfacturas].[totalpagado] end))";
 
             }
+            filtroEstatus = filtroEstatus + condicionMoneda(moneda);
             if (filtro != "")
             {
                 // Unlike buscarFacturas, the text filter also searches UUID; both branches below
@@ -558,10 +575,10 @@
         }
 
         /// <summary>
-        /// Lists the 50 most recent invoices by fechar, then id, with the same columns and text
-        /// filter as topPendientesPago.
-        /// </summary>
-        public DataTable topNuevasFacturas(string filtro, enumEstatusFactura estatus = enumEstatusFactura.TODAS)
+        /// Lists the 50 most recent invoices by fechar, then id, with the same columns, text
+        /// filter and currency option as topPendientesPago.
+        /// </summary>
+        public DataTable topNuevasFacturas(string filtro, enumEstatusFactura estatus = enumEstatusFactura.TODAS, string moneda = "Todas")
         {
             string filtroEstatus;
             if (estatus == enumEstatusFactura.OK)
@@ -579,6 +596,7 @@
                 // baja is NULL are not returned.
                 filtroEstatus = " where (tblfacturas.baja <> -2)";
             }
+            filtroEstatus = filtroEstatus + condicionMoneda(moneda);
             if (filtro != "")
             {
                 filtroEstatus = filtroEstatus + " and (tblfacturas.nombre like '%" + textoSql(filtro) + "%' or tblfacturas.referencia like '%" + textoSql(filtro) + "%' or UUID like '%" + textoSql(filtro) + "%'";
@@ -599,11 +617,11 @@
 
         /// <summary>
         /// Lists the 50 newest active invoices not yet stamped, timbrado 0 or NULL, with the same
-        /// columns and text filter as the other top queries.
-        /// </summary>
-        public DataTable topPendientesTimbrar(string filtro)
-        {
-            string filtroEstatus = " where (tblfacturas.baja = 0 or tblFacturas.baja is null) AND (timbrado = 0 or timbrado is null)";
+        /// columns, text filter and currency option as the other top queries.
+        /// </summary>
+        public DataTable topPendientesTimbrar(string filtro, string moneda = "Todas")
+        {
+            string filtroEstatus = " where (tblfacturas.baja = 0 or tblFacturas.baja is null) AND (timbrado = 0 or timbrado is null)" + condicionMoneda(moneda);
             if (filtro != "")
             {
                 filtroEstatus = filtroEstatus + " and (tblfacturas.nombre like '%" + textoSql(filtro) + "%' or tblfacturas.referencia like '%" + textoSql(filtro) + "%' or UUID like '%" + textoSql(filtro) + "%'";
@@ -625,11 +643,11 @@
 
         /// <summary>
         /// Counterpart for cancellations: cancelled invoices, baja 1 or -1, whose timbradoCancelado
-        /// is 0 or NULL, newest 50 first.
-        /// </summary>
-        public DataTable topCancelacionesPendientesTimbrar(string filtro)
-        {
-            string filtroEstatus = " where (tblfacturas.baja = 1 or tblfacturas.baja = -1) AND (timbradoCancelado = 0 or timbradoCancelado is null)";
+        /// is 0 or NULL, newest 50 first, with the same currency option as the other top queries.
+        /// </summary>
+        public DataTable topCancelacionesPendientesTimbrar(string filtro, string moneda = "Todas")
+        {
+            string filtroEstatus = " where (tblfacturas.baja = 1 or tblfacturas.baja = -1) AND (timbradoCancelado = 0 or timbradoCancelado is null)" + condicionMoneda(moneda);
             if (filtro != "")
             {
                 filtroEstatus = filtroEstatus + " and (tblfacturas.nombre like '%" + textoSql(filtro) + "%' or tblfacturas.referencia like '%" + textoSql(filtro) + "%' or UUID like '%" + textoSql(filtro) + "%'";
